On work orders that use a standard line profit, editing a line's cost price or list price lets the sale price follow the profit percentage only for product types 4 and 5. Goods (type 0) and services (type 1) have their own standard profit settings on the order, but these are ignored on such an edit, so the line is recalculated the normal way. Cost edits should respect the order's setting for all four types, and a product without a usable type should count as goods. A per-type setting that has no value should count as switched off. Entering a product number must otherwise behave as before.

The branch for `list_price` and `varekøbspris` decides how a line is recalculated after a cost edit. When `CurrentWo_TmpHeader.UseCalcLineProfit` is on, it loads the product, parses `VareType` and runs a switch that can turn `approach` from `Normal` into `UseStdLineProfit`. Cases 0 to 3 are bare breaks, so only types 4 and 5 can ever get there, through `UseCalcLineProfitCollection` and `UseCalcLineProfitBOM`.

The order header has more settings than that. When a product number is entered, the standard profit switch also reads `UseCalcLineProfitProduct` for type 0 and `UseCalcLineProfitServices` for type 1. It writes the matching percentage into `Avance` and recalculates with `UseStdLineProfit`. A goods line can therefore start out priced from the header's standard profit and lose that treatment as soon as somebody corrects its cost. The cause is simply that the two switches list different types.

Take a service product of type 1 on an order where both `UseCalcLineProfit` and `UseCalcLineProfitServices` are true, and suppose the user changes `VareKøbsPris` from 100 to 120. Today `varetype` is 1, the switch hits an empty case, and the call is `BeregnLinje(cal_line_approach.Normal, true)`. With the new rule the same input passes `cal_line_approach.UseStdLineProfit`. A type 4 product with its flag on gets `UseStdLineProfit` before and after, and a type 2 product gets `Normal` both times.

I could fill in cases 0 and 1 of the cost switch and stop there. That would work, but it would leave two lists of types and flags that have to agree, and their disagreement is exactly the problem here. I prefer to put the question "does the header's standard profit apply to this type?" into one method, `UsesHeaderLineProfit`, and to ask it from both branches. A later change to the rule then reaches product entry and cost edits together.

The percentage itself is a separate question, because only product entry needs it. The present product switch mixes the two, testing the flag and writing `Avance` in the same case. I split the percentage into `GetHeaderLineProfit`, which product entry calls only after the flag test has succeeded. The cost branch never calls it, so a missing percentage on the header cannot cause a new failure when a cost is edited.

That split also settles what a cost edit does to the row's `Avance`: it does not write it. The row may hold a percentage agreed with the customer or typed by hand, and putting the header's percentage back on every cost correction would throw that away. Types 4 and 5 already work this way, since their cases only choose the approach. Goods and services should get the same treatment rather than a stronger one.

The existing code reads each per-type flag with `.Value`, which throws an `InvalidOperationException` if the flag is null. For a type 0 or type 1 line the cost branch does not read such a flag at all today, so copying that style would make a cost edit fail on an order where the goods or service setting was never filled in. The new method compares with `== true` instead, which makes a missing value count as off. I think that is the natural reading of an unset option.

The null rule also applies to product entry and to cost edits on types 4 and 5, because they share the method. Where a null flag throws today, the code now goes on to the `Normal` recalculation. For flags that hold true or false nothing changes on product entry: the same four types qualify, the same percentage goes into `Avance`, and the same `BeregnLinje` choice follows. I leave the overall `UseCalcLineProfit.Value` test in both branches as it is.

An unusable `VareType` needs a deliberate decision. `int.TryParse` sets `varetype` to 0 on failure, and at present that is harmless because case 0 does nothing. With type 0 honoured, a blank `VareType` follows `UseCalcLineProfitProduct`. I accept this and do not introduce a special value, because type 0 is goods and the product entry code probably ends up at the same type for such a product. The comment beside the parse currently promises a `Normal` recalculation, so it has to be rewritten.

When the lookup finds no product, `dt.Rows.Count` is 0, the type test is never reached, and `approach` keeps its initial `Normal`. The same holds for a line without a product number, assuming that the lookup returns no rows for an empty one. With `UseCalcLineProfit` off, the outer else still calls `BeregnLinje` with `Normal`. The new behaviour therefore appears only on orders that have asked for a standard profit.

The visible effect is that correcting a cost or list price on a goods or service line can now move its sale price. `BeregnLinje` probably derives the price from the cost and `Avance` under `UseStdLineProfit`, and keeps the price under `Normal`. A price that was typed by hand may then be replaced when the cost changes afterwards. That is already the case for types 4 and 5, and it is what an order with a standard profit for goods is asking for.

The two methods take an `int`, because the cost branch parses `VareType` into an `int` while product entry holds a `short`, which converts implicitly. `GetHeaderLineProfit` returns a decimal and wraps each percentage in `Convert.ToDecimal`, so the cell receives one type whatever the product type is. Both methods are private, and `AfterCellUpdate` keeps its signature, so the grid event code that passes it the lowered column key is not affected.

Comments have to follow the behaviour. The one above the cost branch says that the type 0 and 1 flags are not consulted there, which becomes false, so it now states the shared rule and says that `Avance` is left alone. The overview at the top of the file only mentions cost edits in passing, so I add that they follow the header's setting for the product type. In the product entry branch the comment keeps the points that still hold: the price is fetched later and the line is recalculated again at the end.

A test should cover cost edits on type 0 and type 1 products with their flag on and off, and check that the sale price follows the percentage only when the flag is on. One case should leave a per-type flag null and expect the normal result without an exception, and another should use a blank `VareType` with the goods setting on. Types 4 and 5 deserve one case each to hold their present result, as does entering a product number for each of the four types. The existing tests already open the form with an order number, a customer and automatic loading, which looks like a suitable starting point.

@@ -3,7 +3,8 @@
  * recalculating the line through BeregnLinje. The lowercased column key picks a branch. A
  * line-type change resets the row to that type's defaults. A product number loads the product and
  * fills in name, unit, costs, price, VAT, excise, customer profit, discount and batch or serial
- * codes. Quantity, price, cost or profit edits lead to a recalculation. Branches pick
+ * codes. Quantity, price, cost or profit edits lead to a recalculation; a cost or list price
+ * edit follows the header's standard profit setting for the product type. Branches pick
  * UseStdLineProfit when a profit percentage applies and Normal otherwise, reading shared form
  * state such as CurrentWo_TmpLine, CurrentWo_TmpHeader, the customer currency and rate, cbPrisKode
  * and Grid_list's active row.
@@ -25,6 +26,28 @@
 {
     public partial class Work_order_2021 : Form
     {
+		/// <summary>
+		/// Tells whether the order header's standard profit is switched on for a product type. Types
+		/// without a setting of their own, and a setting that has no value, count as switched off.
+		/// The overall switch UseCalcLineProfit is tested by the caller.
+		/// </summary>
+		private bool UsesHeaderLineProfit(int productType)
+		{
+			switch (productType)
+			{
+				case 0: //Vare
+					return CurrentWo_TmpHeader.UseCalcLineProfitProduct == true;
+				case 1: //Service
+					return CurrentWo_TmpHeader.UseCalcLineProfitServices == true;
+				case 4: //Ydelse i kolli
+					return CurrentWo_TmpHeader.UseCalcLineProfitCollection == true;
+				case 5: //Produktion (BOM)
+					return CurrentWo_TmpHeader.UseCalcLineProfitBOM == true;
+				default:
+					return false;
+			}
+		}
+
         /// <summary>
         /// Nothing happens when the grid has no active cell. Otherwise column_key is lowered before
         /// matching, so "VareNr" and "varenr" take the same branch, and keys outside the listed
@@ -249,43 +272,15 @@
 											if (CurrentWo_TmpHeader.UseCalcLineProfit.Value)
                                             {
 												//Hvis aktiv udregn standard avance %
-												bool line_prfofit_al = false;
 												// The header's standard profit applies only when
-												// enabled overall and for this product type; types
-												// other than 0, 1, 4 and 5, or a type whose flag is
-												// off, give a Normal recalculation. This happens
-												// before the price is fetched, and the line is
-												// recalculated again at the end.
-												switch (productType)
-												{
-													case 0: //Vare
-														if (CurrentWo_TmpHeader.UseCalcLineProfitProduct.Value)
-														{
-															GridLines.ActiveRow.Cells["Avance"].Value = CurrentWo_TmpHeader.CalcLineProfitProduct.Value;
-															line_prfofit_al = true;
-														}
-														break;
-													case 1: //Service
-														if (CurrentWo_TmpHeader.UseCalcLineProfitServices.Value)
-														{
-															GridLines.ActiveRow.Cells["Avance"].Value = CurrentWo_TmpHeader.CalcLineProfitServices.Value;
-															line_prfofit_al = true;
-														}
-														break;
-													case 4: //Ydelse i kolli
-														if (CurrentWo_TmpHeader.UseCalcLineProfitCollection.Value)
-														{
-															GridLines.ActiveRow.Cells["Avance"].Value = CurrentWo_TmpHeader.CalcLineProfitCollection.Value;
-															line_prfofit_al = true;
-														}
-														break;
-													case 5: //Produktion (BOM)
-														if (CurrentWo_TmpHeader.UseCalcLineProfitBOM.Value)
-														{
-															GridLines.ActiveRow.Cells["Avance"].Value = CurrentWo_TmpHeader.CalcLineProfitBOM.Value;
-															line_prfofit_al = true;
-														}
-														break;
+												// enabled overall and for this product type;
+												// otherwise the recalculation is Normal. This
+												// happens before the price is fetched, and the line
+												// is recalculated again at the end.
+												bool line_prfofit_al = UsesHeaderLineProfit(productType);
+												if (line_prfofit_al)
+												{
+													GridLines.ActiveRow.Cells["Avance"].Value = GetHeaderLineProfit(productType);
 												}
 												if (line_prfofit_al)
 												{
@@ -738,10 +733,11 @@
 					case "list_price":
 					case "varekøbspris":
 						#region VareKøbspris
-						// Only types 4 and 5 with their header flags select UseStdLineProfit;
-						// types 0 to 3, other types, a missing product or a disabled header
-						// setting give Normal, and the type 0 and 1 flags used in the product
-						// branch are not consulted here.
+						// The header's standard profit setting for the product type decides, by
+						// the same rule as in the product branch: types 0, 1, 4 and 5 select
+						// UseStdLineProfit when their flag is on. Other types, a missing product
+						// or a disabled header setting give Normal. The row's own Avance is used
+						// as it stands; the header percentage is not written again.
 						if (CurrentWo_TmpHeader.UseCalcLineProfit.Value)
 						{
 							cal_line_approach approach = cal_line_approach.Normal;
@@ -755,32 +751,12 @@
 							if (dt.Rows.Count > 0)
 							{
 								int varetype;
-								// An unparsable VareType parses to 0 and so leads to a Normal
-								// recalculation.
+								// An unparsable VareType parses to 0 and so follows the header
+								// setting for goods.
 								int.TryParse(Convert.ToString(dt.Rows[0]["VareType"]), out varetype);
-								switch (varetype)
+								if (UsesHeaderLineProfit(varetype))
 								{
-									case 0:
-										break;
-									case 1:
-										break;
-									case 2:
-										break;
-									case 3:
-										break;
-									case 4:
-										if (CurrentWo_TmpHeader.UseCalcLineProfitCollection.Value)
-										{
-											approach = cal_line_approach.UseStdLineProfit;
-										}
-										break;
-									case 5://Produkt
-										if (CurrentWo_TmpHeader.UseCalcLineProfitBOM.Value)
-										{
-											approach = cal_line_approach.UseStdLineProfit;
-										}
-										break;
-
+									approach = cal_line_approach.UseStdLineProfit;
 								}
 							}
 
@@ -803,6 +779,28 @@
 				
 			}
 		}
+
+		/// <summary>
+		/// Returns the order header's standard profit percentage for a product type, or 0 for a type
+		/// without one. Call it only when UsesHeaderLineProfit is true for the type, since a
+		/// percentage that has no value throws.
+		/// </summary>
+		private decimal GetHeaderLineProfit(int productType)
+		{
+			switch (productType)
+			{
+				case 0: //Vare
+					return Convert.ToDecimal(CurrentWo_TmpHeader.CalcLineProfitProduct.Value);
+				case 1: //Service
+					return Convert.ToDecimal(CurrentWo_TmpHeader.CalcLineProfitServices.Value);
+				case 4: //Ydelse i kolli
+					return Convert.ToDecimal(CurrentWo_TmpHeader.CalcLineProfitCollection.Value);
+				case 5: //Produktion (BOM)
+					return Convert.ToDecimal(CurrentWo_TmpHeader.CalcLineProfitBOM.Value);
+				default:
+					return Convert.ToDecimal(0.00);
+			}
+		}
 	}
 
 
